Switching volume select on or off and moving its input pin do not refresh the same settings. After the switch changes, the pin's debounce, trigger function, OKY reset, level sequential and loop end settings can stay stale. After the input moves, the OKY pins that are On do not get their reset setting rechecked. Both actions should leave dependent pin settings equally up to date.

Two rules react to volume select. The rule table ties ItemType.VolumeSelect to the switch rule and ItemType.VolumeSelectInput to the input rule. Both deal with the same event from a pin's point of view: it either starts or stops serving volume select. Yet each covers something the other leaves out. The switch rule takes pin k from PIN_TriggerMode_2ndRule straight to PIN_InputTypeRule, then through toggle, edge loop and loop on/off. Debounce, trigger function, OKY reset, level sequential and loop end are never recomputed for k there. The input rule, as the header describes it, finishes with the new pin set to Output and does not go back to the OKY pins, although the switch rule does.

Take a project where volume select goes from On to Off and its key resolves to a pin. Today that pin gets its toggle and loop on/off settings recomputed, but PIN_DebounceRule is not called for it, so whatever debounce state it had as a volume pin probably remains. With the change, the debounce rule runs right after the second trigger mode rule, and the other four missing rules run as well. For the input side, take OKY1 On, OKY2 Off and the input moved to another existing pin. Today the rule ends once v.IO.Value is Output. Afterwards PIN_OKYResetOnOffRule also runs once for the OKY1 pin, and not for OKY2.

I slot the missing rules between the existing ones instead of appending them, because later rules may read values that earlier ones settle; loop end after loop on/off is the obvious case. A common helper for the whole per-pin sequence is tempting, but the input rule only runs most of the new pin's rules under a condition, so sharing would mean reworking code that needs no change. Plain calls in the existing order are easier to compare.

The OKY checks go after the Output assignment, so the reset rule sees the new pin in its final mode. Each check requires its selection to be On and its pin to be found, and the two are independent, so with both On each pin is handled. They sit on the path where the new pin exists. If an OKY pin that is On is also the pin just processed, and the reset rule already ran among that pin's own rules, it runs on it twice; that is probably harmless since it recomputes a setting, but it is worth checking. The header comment needs to mention the extra step.

A test should toggle the switch in both directions with a valid key and confirm that the five settings match what their rules yield for that pin. Another should move the input with neither, one and both OKY selections On, and confirm that, apart from the released and new pins, only the selected pins have their reset setting refreshed and that the new pin still ends as Output.

@@ -5,7 +5,8 @@
  * VolumeSelect.Key, followed by the OKY reset rule on each OKY pin that is switched On. When the
  * volume-select input pin changes while volume select is On, the other rule reruns the option
  * rules, then the per-pin rules on the released pin and on the new pin. The new pin ends up with
- * IO set to Output.
+ * IO set to Output. If the new pin exists, the OKY reset rule is then rerun on each OKY pin that
+ * is switched On, as it is after a change of the switch.
  */
 using Quaneno.QSpeech.Core.Factory;
 using Quaneno.Bin.Core.Options;
@@ -55,14 +56,24 @@
                 IxbeZoRule.PIN_TriggerModeRule(Project.Chip.Value, k, option);
                 //Pin_Trigger Mode 2nd
                 IxbeZoRule.PIN_TriggerMode_2ndRule(Project.Chip.Value, k, option);
+                //Pin_Debounce
+                IxbeZoRule.PIN_DebounceRule(Project.Chip.Value, k, option);
                 //Pin_Input Type
                 IxbeZoRule.PIN_InputTypeRule(k, option, Project);
                 //Pin_Toggle On/Off
                 IxbeZoRule.PIN_ToggleOnOffRule(Project.Chip.Value, k, option);
+                //Pin_Trigger Function
+                IxbeZoRule.PIN_TriggerFunctionRule(Project.Chip.Value, k, option);
+                //Pin_OKY Reset On/Off
+                IxbeZoRule.PIN_OKYResetOnOffRule(k, Project);
+                //Pin_Level Sequential
+                IxbeZoRule.PIN_LevelSequentialRule(Project.Chip.Value, k, option);
                 //Pin_Edge Loop
                 IxbeZoRule.PIN_EdgeLoopRule(Project.Chip.Value, k, option);
                 //Pin_Loop On/Off
                 IxbeZoRule.PIN_LoopOnOffRule(Project.Chip.Value, k, option);
+                //Pin_Loop End
+                IxbeZoRule.PIN_LoopEndRule(Project.Chip.Value, k, option);
                 //Range Restore
                 IxbeZoRule.SentenceRangeRule(k, Project, false);
                 //OKY Step Table
@@ -202,6 +213,21 @@
                     // skipped, so the new pin always ends as Output. In the skipped case, the
                     // trigger, debounce and range rules are not rerun after IO becomes Output.
                     v.IO.Value = PinIoModeType.Output;
+
+                    // The OKY pins are refreshed last, once the new pin has its final IO mode. k is
+                    // reused as the out variable and no longer refers to the released pin.
+                    //Pin_OKY Reset On/Off
+                    if (option.Oky1Select.Value == SwitchType.On &&
+                        OptionFactory.TryGetPin<NY4Pin>(Project.Pins, option.Oky1Select.Key.Value, out k))
+                    {
+                        IxbeZoRule.PIN_OKYResetOnOffRule(k, Project);
+                    }
+                    //Pin_OKY Reset On/Off
+                    if (option.Oky2Select.Value == SwitchType.On &&
+                        OptionFactory.TryGetPin<NY4Pin>(Project.Pins, option.Oky2Select.Key.Value, out k))
+                    {
+                        IxbeZoRule.PIN_OKYResetOnOffRule(k, Project);
+                    }
                 }
             }
         }
